When a '|' or ',' separated number string is malformed, the three parsers here fail with a bare index error or a generic format error, neither of which says which string was bad. Someone fixing a wrong table entry has nothing to search for. Every such failure should be a format error quoting the string and the position of the bad number. Well-formed strings must parse as today.

Parse, ParsePrice and ParsePrice2 all split the key and hand the pieces straight to int.Parse by fixed index. That leaves two uninformative ways to fail. A piece that is absent raises IndexOutOfRangeException from the array access, and a piece that is not a number raises whatever int.Parse throws, which knows nothing about the full string it came from. In ParsePrice this hurts most, because the key can hold many comma pairs and the failure does not say which pair is wrong.

Take "3|7" passed to Parse. Today strArr has two elements, so reading strArr[2] gives an index error with no mention of "3|7". With the new check it gives a FormatException reading: Cannot read "3|7": number 3 is missing in "3|7". For ParsePrice, "1,100|2,abc" currently fails inside int.Parse on "abc"; afterwards the message quotes the whole key and says that number 2 in "2,abc" is not a valid integer. Good input is unaffected: "3|7|2" still yields {3,7,2}, and "5,300" still returns 300 from ParsePrice2.

I want one private helper that takes the key, the part being read, the split fields and an index, because the three methods share exactly the same two failures. Quoting both key and part is slightly redundant for Parse and ParsePrice2, where they are the same string, but for ParsePrice the part is what singles out the bad pair. Returning 0 for a bad piece would be simpler still, but these numbers include prices, and a silent zero is worse than a failure. Wrapping each method in a catch block would know the key but not the position, so checking the length and using int.TryParse at the point of reading is the better fit.

The exception type does change in some cases. A missing piece moves from IndexOutOfRangeException to FormatException, and a number too large for an int moves from OverflowException to FormatException as well. All of these are malformed data, so one type makes sense, but any caller that catches the older types specifically would notice, and that still has to be checked. A null key keeps failing at Split as it does now, since that is a caller mistake and not bad text. The summary on Parse should name the new exception.

Leniency must not shift either. Parse keeps ignoring fields past the third, ParsePrice keeps ignoring the first number of each pair, and ParsePrice2 keeps requiring its first number to be numeric even though only the second is returned. Tests should pin those three behaviours alongside the messages: a short string, a non-numeric piece, an oversized number such as "5,99999999999", and a trailing '|' in ParsePrice, where the empty last part has no second number and the quoted key makes the stray bar obvious.

@@ -233,12 +233,17 @@
 	
 	/// <summary>
 	/// Reads the first three '|' fields, for example "3|7|2" gives {3,7,2}. Extra fields are
-	/// ignored, fewer than three throws, and non-numeric fields throw.
+	/// ignored. A missing field, or one that is not an int, throws a FormatException that quotes the
+	/// string and the position of the field.
 	/// </summary>
 	public int[] Parse(string key)
 	{
 		string[] strArr = key.Split('|');
-		int[] iArr = { int.Parse(strArr[0]), int.Parse(strArr[1]), int.Parse(strArr[2]) };
+		int[] iArr = new int[3];
+		for (int i = 0; i < iArr.Length; i++)
+		{
+			iArr[i] = ParseField(key, key, strArr, i);
+		}
 		return iArr;
 	}
 
@@ -254,19 +259,40 @@
         for (int i = 0; i < strArr.Length; i++)
         {
             _strArr = strArr[i].Split(',');
-            iArr[i] = int.Parse(_strArr[1]);
+            iArr[i] = ParseField(key, strArr[i], _strArr, 1);
 
         }
 		return iArr;
 	}
 	
 	/// <summary>
+	/// Reads the number at index from fields, the split form of part. key is the whole string being
+	/// parsed. A missing or invalid number throws a FormatException that quotes key and part and
+	/// gives the position counted from 1.
+	/// </summary>
+	private static int ParseField(string key, string part, string[] fields, int index)
+	{
+		if (index >= fields.Length)
+		{
+			throw new FormatException(string.Format(
+				"Cannot read \"{0}\": number {1} is missing in \"{2}\"", key, index + 1, part));
+		}
+		int value;
+		if (!int.TryParse(fields[index], out value))
+		{
+			throw new FormatException(string.Format(
+				"Cannot read \"{0}\": number {1} in \"{2}\" is not a valid integer", key, index + 1, part));
+		}
+		return value;
+	}
+	
+	/// <summary>
 	/// For example "5,300" returns 300; the first number is parsed too, so it must also be numeric.
 	/// </summary>
 	public int ParsePrice2(string key)
 	{
 		string[] strArr = key.Split(',');
-		int[] iArr = { int.Parse(strArr[0]), int.Parse(strArr[1]) };
+		int[] iArr = { ParseField(key, key, strArr, 0), ParseField(key, key, strArr, 1) };
 		return iArr[1];
 	}
 
